A tutorial step refers to other steps by ID through PrevStep, NextStep, LoseStep and EndStep, but nothing checks that those steps exist. A table with a mistyped or deleted target loads cleanly, and the mistake surfaces only when a player reaches that step. After a load, from file or from memory, it should be possible to learn which steps point at missing ones, through which link and to which ID, for the whole table or one step. The text dump should list them at the end when there are any. Bad links must not make loading fail.

The header comment states the gap itself: the step links are stored as read and not checked against other entries. A step carries four of them, PrevStep, NextStep, LoseStep and EndStep, and each is a number that should be the StepID of another record. ReadRecode puts the record into DataList under its own StepID and stops there. A wrong target is therefore an ordinary value in an ordinary entry, and neither loader has any reason to complain about it.

The cost shows up far from the cause. The client database class tests DataList.ContainsKey(stepID) before it returns an entry, and the server login handler uses TryGetValue with the tutorial index from the request. Both cope with an absent key, so a dangling link probably ends as a tutorial that quietly stops rather than as an error that names the table. The person who edits the table needs the step, the link and the missing ID.

Take a small table with two records. Step 10 has NextStep 20, and step 20 has PrevStep 10 and NextStep 30, with every other link 0. Today the load finishes with two entries in DataList, and the dump is the heading plus one GetDebugString result per step. Nothing distinguishes the 20 that exists from the 30 that does not. With the check in place the load still finishes with the same two entries, and BrokenLinks holds exactly one item: StepID 20, LinkName NextStep, TargetStepID 30.

The tempting place for the check is ReadRecode, right beside the Add call, since the record is in hand there. That would be wrong. When step 10 is read, step 20 is not yet in DataList, so its perfectly good NextStep would be reported. Forward links are the normal case in a sequence of steps, so the check has to wait until the last record is in. I make it a separate pass, CheckStepLinks, which walks the finished DataList and looks up each target with ContainsKey.

Both loaders need that pass. LoadDataFile calls it after the using block and before the break, so the file is already closed while the links are compared. LoadDataFromMemory calls it after Reader.Close. Running it as part of the load, rather than only when somebody asks, also means that after a completed load the result is simply there to read. That matters if a server shares one table between requests, because asking for broken links then changes nothing in the manager.

I considered throwing when a link is broken, in the manner of the type and version checks. I reject that. A table that loads today would stop loading because of one bad reference in a step that may never be reached, and both the client and the server would lose the whole tutorial table. The finding is information for whoever maintains the data, so it goes into a list and the load succeeds as before.

What counts as no link needs a decision. The first step of a chain has no predecessor and the last has no successor, so some value must mean nothing. I treat zero and negative numbers as no link, and only a positive target absent from DataList is reported. This is an assumption about the data: step IDs are probably positive, and it still has to be checked against a real table. If a step with ID 0 did exist, a link to it would not be reported either, which is correct.

EndStep deserves the same caution. Its name and its company with the other three suggest that it holds a step ID, and I check it like the others. If it turns out to carry some other number, the only harm is extra lines in the list, since nothing acts on them. Dropping that one call would then be enough.

A load that breaks off is the awkward case. When the stored count is larger than the number of records, the loop ends in EndOfStreamException and the steps read so far stay in DataList. The link pass is then never reached, so a list from an earlier load, or an empty one, could be taken for the truth. I therefore set LinksChecked to false after every successful Add, and only CheckStepLinks sets it to true. An empty BrokenLinks means a clean table only while that flag is true.

Suppose the same two records are stored with a count of 3. Today the exception leaves 10 and 20 in DataList, and that remains so. LinksChecked is now false and BrokenLinks is still empty. A caller who asks GetBrokenLinks(20) at that point triggers the pass first and receives the NextStep entry for 30, while GetBrokenLinks(10) gives an empty list. For an ID that is not in the table at all the answer is also an empty list, because only steps that exist can own a link.

Loading a second table into the same manager works naturally. The records join the same DataList, and the pass covers all of it, so a link to 30 that was broken after the first load disappears from the list once a second load supplies step 30. For this reason CheckStepLinks collects into a new list and assigns it at the end rather than appending to the old one. Someone who is still enumerating the earlier list is not disturbed by it either.

DumpTable runs the pass itself before it opens the writer. DataList is a public field, so code elsewhere may have added or removed steps since the load, and a dump should describe the table as it is at that moment. After the step lines it writes a heading with the number of broken links and one line for each, so the example gives the line StepID = 20, NextStep = 30. When every link has a target the section is left out and the text is what it is today. A tool that reads this dump line by line would see the extra section only for a faulty table, but that is a visible change worth knowing.

The record layout is untouched, and so are the key, the order of the entries and the exceptions for a wrong type or an old version. The two known callers touch only DataList, so they compile and behave as before. The added work is at most four dictionary lookups per step on each load, which is small beside reading the records.

A test should build a byte array with steps 10 and 20 as above and pin down the single entry after LoadDataFromMemory, with all three of its values. It should confirm that the forward link from 10 to 20 is not reported and that links of 0 and -1 are ignored. One case should break each of the four links in turn, so that none is forgotten or given the wrong name. Another should use too large a count, expect EndOfStreamException, and see LinksChecked false until GetBrokenLinks is called. Finally, the dump of a clean table should hold only its heading and step lines, and the dump of a faulty one should end with the broken links.

@@ -3,7 +3,8 @@
  * file or a byte array, and dumps them as text. Both loaders check for an Int16 type of 5098 and
  * an Int16 version of at least 1, read an Int32 record count, then call ReadRecode that many
  * times. LoadDataFile first waits for IsFileLocked to report the file free. The step links are
- * stored as read and not checked against other entries.
+ * stored as read. After the last record both loaders compare them with DataList and list every
+ * link to a missing step in BrokenLinks. A broken link never makes a load fail.
  */
 using System;
 using System.IO;
@@ -17,6 +18,25 @@
 	{
         // int는 ID값을 의미합니다.
         public Dictionary<int, GDS_TutorialStep> DataList = new Dictionary<int, GDS_TutorialStep>();
+
+        // One link of a step whose target is not in DataList.
+        public class BrokenLink
+        {
+            public int StepID;
+            public string LinkName;
+            public int TargetStepID;
+
+            public string GetDebugString()
+            {
+                return "StepID = " + StepID + ", " + LinkName + " = " + TargetStepID;
+            }
+        }
+        // Result of the last CheckStepLinks call. An empty list means a clean table only while
+        // LinksChecked is true.
+        public List<BrokenLink> BrokenLinks = new List<BrokenLink>();
+        // True when no record has been read since the last CheckStepLinks call.
+        public bool LinksChecked { get; private set; }
+
         // 생성자 입니다.
         public GDS_TutorialStepMgr() {}
 
@@ -49,6 +69,8 @@
 
             // Records are keyed by StepID, and a repeated StepID throws ArgumentException.
             DataList.Add(TableData.StepID, TableData);
+            // The new step may break or mend links, so the last check no longer holds.
+            LinksChecked = false;
         }
         // 파일 잠금 여부를 체크하는 기능
         public static bool IsFileLocked(FileInfo file)
@@ -79,6 +101,60 @@
             //file is not locked
             return false;
         }
+        // Compares the links of every step with the keys of DataList and replaces BrokenLinks.
+        // This has to run after the last record, because a step may link to one stored after it.
+        public void CheckStepLinks()
+        {
+            List<BrokenLink> Found = new List<BrokenLink>();
+            foreach (KeyValuePair<int, GDS_TutorialStep> Iter in DataList)
+            {
+                CheckLink(Found, Iter.Key, "PrevStep", Iter.Value.PrevStep);
+                CheckLink(Found, Iter.Key, "NextStep", Iter.Value.NextStep);
+                CheckLink(Found, Iter.Key, "LoseStep", Iter.Value.LoseStep);
+                CheckLink(Found, Iter.Key, "EndStep", Iter.Value.EndStep);
+            }
+
+            BrokenLinks = Found;
+            LinksChecked = true;
+        }
+
+        // Adds an entry to Found when the target step does not exist.
+        private void CheckLink(List<BrokenLink> Found, int StepID, string LinkName, int TargetStepID)
+        {
+            // Zero and negative values are taken to mean that the step has no such link.
+            if (TargetStepID <= 0 || DataList.ContainsKey(TargetStepID))
+            {
+                return;
+            }
+
+            BrokenLink Link = new BrokenLink();
+            Link.StepID = StepID;
+            Link.LinkName = LinkName;
+            Link.TargetStepID = TargetStepID;
+            Found.Add(Link);
+        }
+
+        // Returns the broken links that start at one step. The list is empty when there are none
+        // or when the step itself is unknown.
+        public List<BrokenLink> GetBrokenLinks(int StepID)
+        {
+            // A load that broke off leaves steps behind without a check.
+            if (LinksChecked == false)
+            {
+                CheckStepLinks();
+            }
+
+            List<BrokenLink> Result = new List<BrokenLink>();
+            foreach (BrokenLink Link in BrokenLinks)
+            {
+                if (Link.StepID == StepID)
+                {
+                    Result.Add(Link);
+                }
+            }
+            return Result;
+        }
+
         // DataList를 해당 경로의 실제 파일을 읽어서 DataList에 채워 넣을 때 사용하는 함수입니다.
         public override void LoadDataFile(string DataFilePath)
         {
@@ -108,7 +184,7 @@
                 }
 
                 // The record count from the file drives the loop. Too large a count ends in
-                // EndOfStreamException, and the earlier steps are kept.
+                // EndOfStreamException, and the earlier steps are kept without a link check.
                 int iRecoreNum = Reader.ReadInt32();
                 for (int i = 0; i < iRecoreNum; ++i)
                 {
@@ -117,13 +193,16 @@
 
                 Reader.Close();
                 }
+                // The file is closed by now, and every step is in DataList.
+                CheckStepLinks();
                 break;
             }
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            // Reads the same layout from memory, without lock polling.
+            // Reads the same layout from memory, without lock polling. The links are checked at the
+            // end, as they are for a file.
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
             int FileType = Reader.ReadInt16();
@@ -144,12 +223,18 @@
                 ReadRecode(Reader);
             }
             Reader.Close();
+
+            CheckStepLinks();
         }
 
         // DataList의 내용을 txt 파일로 덤프 할 때 사용하는 함수입니다.
         public void DumpTable(string DumpBaseDir)
         {
-            // Overwrites TutorialStep.txt under DumpBaseDir, writing one line per step.
+            // DataList is public and may have changed since the load, so the links are checked again.
+            CheckStepLinks();
+
+            // Overwrites TutorialStep.txt under DumpBaseDir, writing one line per step and then one
+            // line per broken link.
             StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\TutorialStep" + ".txt");
             Writer.WriteLine("-------------------------------- Dump Table = TutorialStep -----------------------------------");
             foreach (KeyValuePair<int, GDS_TutorialStep> Iter in DataList)
@@ -157,6 +242,16 @@
                 Writer.WriteLine(Iter.Value.GetDebugString());
             }
 
+            // The section is left out when every link has a target.
+            if (BrokenLinks.Count > 0)
+            {
+                Writer.WriteLine("-------------------------------- Broken Links = " + BrokenLinks.Count + " -----------------------------------");
+                foreach (BrokenLink Link in BrokenLinks)
+                {
+                    Writer.WriteLine(Link.GetDebugString());
+                }
+            }
+
             Writer.Close();
         }
 	}
